The synchronous path of BatchExt.Execute waits for the child process with no limit. A batch file that hangs, prompts for input, or simply runs far longer than expected blocks the calling thread forever, and the caller has no way to bound that wait. Callers need a way to give synchronous runs a time limit in milliseconds. When the limit passes, the child should be stopped and the caller told plainly that it timed out, not handed partial output. The existing Execute signature must keep its unlimited wait.

Today the private Execute starts the process and then, when pIsAsync is false, waits in one of two ways. With redirection it reads standard output to the end on the calling thread while standard error is read in a background task. It then calls process.WaitForExit() with no argument. The comment there says it outright: the method blocks until the child exits, with no timeout. Without redirection it goes straight to that same unbounded WaitForExit. Either way, a child that never ends pins the caller for good.

The fix is a timeout in milliseconds that travels through the private Execute. The natural value for "no limit" is Timeout.Infinite, which is -1 and is exactly what Process.WaitForExit(int) accepts as an infinite wait. So the existing public five-argument overload passes Timeout.Infinite and behaves as it does now. A new public overload takes the extra int and hands it through. That needs a using for System.Threading. I also need System.Threading.Tasks, because the two read tasks must now be declared before the wait.

The real work is in the wait itself. With the current shape I cannot just swap WaitForExit() for WaitForExit(timeout). The blocking StandardOutput.ReadToEnd comes first and only returns at end of stream, so a hung child would hang the read long before the timed wait is reached. So both streams must be read as tasks: outputTask from StandardOutput.ReadToEndAsync and errorTask from StandardError.ReadToEndAsync. Then the thread waits on the process with the timeout, and only after a successful wait does it collect both results. Both pipes are still drained while the child runs, so the full-pipe protection the comment describes stays true. I keep that comment next to the reads.

Once the wait returns true, the rest is as before. outputMsg and errorMsg come from the task results, and rtnVal takes outputMsg if it is non-empty, else errorMsg. The existing comment about which stream's text is returned still holds and stays. When redirection is off, the tasks stay null and are never touched. The wait happens all the same, and rtnVal stays the empty string.

When the wait returns false, I stop the child with process.Kill() and throw a TimeoutException whose message gives the limit and the file name. I considered returning whatever text had been read by then, but that would look like a normal result to callers that compare the returned string, as the tests do. An exception is the only signal that cannot be mistaken for output. There is a narrow race: the child may exit between the failed wait and the kill. Kill then throws InvalidOperationException, so that one case is caught and ignored, and the timeout is still reported. I don't await the read tasks on this path, because a process whose output was cut off has nothing worth returning.

The timeout is checked at the top of the private Execute, before a process exists. A value below Timeout.Infinite raises ArgumentOutOfRangeException. WaitForExit would reject such a value too, but only after the child had started, and the child would then be left running with no one waiting for it. Zero is allowed and means "must already be done", which in practice almost always times out. That is odd but well defined.

The asynchronous path ignores the timeout, since it never waits, and the parameter doc says so. I also won't give ExecuteCmd a timeout here. It is marked obsolete and under test, and its stdin-driven shape would need its own handling.

Let me trace two examples. Execute("/bin/sh", "-c \"echo out; echo err >&2\"", true, false, true) goes through the five-argument overload with Timeout.Infinite. The wait returns true once sh exits, outputTask gives "out\n", and that is returned as before. A call with no redirection, like "-c true", still returns string.Empty. Now take Execute("/bin/sh", "-c \"sleep 5\"", true, false, true, 1000). Today no such call exists, and the five-argument form would return an empty string after sleep finishes. With the new overload, WaitForExit(1000) returns false after about a second. sh is killed and a TimeoutException is thrown. The missing-program case still throws Win32Exception from Start, since the argument check passes for -1.

One limit remains, and I will state it in the comment rather than hide it. The timeout bounds the wait on the child itself. If a grandchild inherits the pipes and outlives its parent, the read tasks can still block after the child has exited. Killing only the direct child doesn't change that. The old code had the same exposure in ReadToEnd.

A test should pin down four things. A sleeping shell with a short timeout throws TimeoutException. A fast command with a generous timeout returns the same text as the five-argument call. A timeout of -2 throws ArgumentOutOfRangeException without starting anything. And the asynchronous path with a small timeout returns an empty string at once.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MyLibrary
 {
@@ -19,9 +21,17 @@
         /// <param name="pIsHidden">是否要用隱藏的方式執行</param>
         /// <param name="pIsAsync">是否要非同步執行</param>
         /// <param name="pIsSyncRedirectMsg">是否要同步轉向執行結果</param>
+        /// <param name="pTimeoutMilliseconds">同步執行時的逾時毫秒數（Timeout.Infinite 表示不限時；非同步執行時忽略）</param>
         /// <returns>執行結果訊息</returns>
-        private static string Execute(string pFileName, string pArguments, string pWorkingDirectory, bool pIsHidden, bool pIsAsync, bool pIsSyncRedirectMsg)
+        private static string Execute(string pFileName, string pArguments, string pWorkingDirectory, bool pIsHidden, bool pIsAsync, bool pIsSyncRedirectMsg, int pTimeoutMilliseconds)
         {
+            // The timeout is checked before the process starts, so an invalid value never leaves a
+            // child running with nobody waiting on it.
+            if (pTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("pTimeoutMilliseconds", pTimeoutMilliseconds, "逾時毫秒數不可小於 Timeout.Infinite (-1)");
+            }
+
             // An empty string is returned whenever the call is asynchronous or output is not
             // redirected.
             string rtnVal = string.Empty;
@@ -54,20 +64,40 @@
 
             if (!pIsAsync)
             {
+                Task<string> outputTask = null;
+                Task<string> errorTask = null;
                 if (pIsSyncRedirectMsg)
                 {
                     // Both streams are drained while the child runs, so a child with much output
                     // never waits on a full pipe.
-                    var errorTask = process.StandardError.ReadToEndAsync();
-                    string outputMsg = process.StandardOutput.ReadToEnd();
+                    outputTask = process.StandardOutput.ReadToEndAsync();
+                    errorTask = process.StandardError.ReadToEndAsync();
+                }
+                // In the synchronous path, the method blocks until the child process exits or the
+                // timeout elapses; Timeout.Infinite waits with no limit. The timeout bounds the
+                // child only: a grandchild that keeps the pipes open can still hold the reads.
+                if (!process.WaitForExit(pTimeoutMilliseconds))
+                {
+                    // The child is stopped and no partial output is returned.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    throw new TimeoutException(string.Format("執行逾時（{0} 毫秒）：{1}", pTimeoutMilliseconds, pFileName));
+                }
+
+                if (pIsSyncRedirectMsg)
+                {
+                    string outputMsg = outputTask.Result;
                     string errorMsg = errorTask.Result;
                     // The first stream's text is returned if it is non-empty. Otherwise the second
                     // stream's text is returned.
                     rtnVal = (!string.IsNullOrEmpty(outputMsg)) ? outputMsg : errorMsg;
                 }
-                // In the synchronous path, the method blocks until the child process exits, with no
-                // timeout.
-                process.WaitForExit();
             }
 
             return rtnVal;
@@ -88,7 +118,25 @@
         {
             // A null working directory means the child process starts in the caller's current
             // directory.
-            return Execute(pFileName, pArguments, null, pIsHidden, pIsAsync, pIsSyncRedirectMsg);
+            return Execute(pFileName, pArguments, null, pIsHidden, pIsAsync, pIsSyncRedirectMsg, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 執行檔案（同步執行時可指定逾時）
+        /// </summary>
+        /// <param name="pFileName">檔案名稱（需要包含路徑）</param>
+        /// <param name="pArguments">執行參數</param>
+        /// <param name="pIsHidden">是否要用隱藏的方式執行</param>
+        /// <param name="pIsAsync">是否要非同步執行</param>
+        /// <param name="pIsSyncRedirectMsg">是否要同步轉向執行結果</param>
+        /// <param name="pTimeoutMilliseconds">同步執行時的逾時毫秒數（Timeout.Infinite 表示不限時；非同步執行時忽略）</param>
+        /// <returns>執行結果訊息</returns>
+        /// <exception cref="TimeoutException">同步執行超過逾時時間，程序已被終止</exception>
+        public static string Execute(string pFileName, string pArguments, bool pIsHidden, bool pIsAsync, bool pIsSyncRedirectMsg, int pTimeoutMilliseconds)
+        {
+            // A null working directory means the child process starts in the caller's current
+            // directory.
+            return Execute(pFileName, pArguments, null, pIsHidden, pIsAsync, pIsSyncRedirectMsg, pTimeoutMilliseconds);
         }
 
         /// <summary>
